Subscribers to the change notifications on the serializer settings are called for every single item written. On a long document, a handler that redraws a progress bar does far more work than the display can show, and each subscriber has to filter the calls itself. Let the settings hold a step, as a percentage of the total, so that subscribers hear only when progress crosses a multiple of it. Completion must always be reported. Out-of-range steps should settle at the nearest of 0 and 100, and by default every notification must still arrive as today.

RaiseChanged takes two integers, copies the delegate field into a local, and calls it whenever it is not null. Nothing sits between the caller and the subscribers, so the number of notifications is exactly the number of calls. The page layout code raises it once per processed item, passing a running count and a total, and the archive writer subscribes with a handler whose parameters are called current and total. The pair is therefore progress, and a document of many items means just as many handler calls.

The settings object is the right owner for a limit on this. It already holds the handlers and is the one place every notification passes through, while a filter written inside each subscriber would have to be repeated. It also lets the choice be made together with the other options, by whoever configures the write. The code that raises the event does not have to know about it at all.

The simplest form would be an interval in items, such as every tenth one. I decide against that because the settings are probably filled in before the total is known, and a fixed interval suits one document size only: ten is sensible for two hundred items and nearly silent for twelve. A percentage adapts by itself. It also matches what a progress display needs, since it bounds the number of calls regardless of how long the document is.

The test for whether a notification is due can be made without remembering anything. I compute which multiple of the step the current count has reached and which one the previous count had reached, and notify when they differ. This relies on the count going up by one per call, which is how the layout code raises it. The alternative, a field with the last reported value, would need a reset whenever the same settings object serves a second document, and would be shared state between threads. The stateless comparison avoids both.

Take a total of 200 and a step of 10. Today the counts 1 to 200 give 200 calls to each subscriber. With the step, count 19 is at 9 percent and still in multiple 0, while count 20 is at 10 percent and in multiple 1, so 20 is reported. The same happens at 40, 60 and so on up to 200, which makes ten calls in all.

Totals that do not divide evenly work too. With 7 items and a step of 25, the present code makes seven calls. The new one reports count 2 at 28 percent, count 4 at 57, count 6 at 85, and then count 7 because it is the end. For very short documents each item may jump over a multiple, as with 3 items and a step of 10, and then every item is still reported, which is what a display would want.

Completion needs its own rule. A step of 30 over 100 items crosses multiples at 30, 60 and 90 only, so a progress bar would stop at 90 unless a count at or past the total always passes. I let a count of zero or below through as well, since an explicit start signal is worth keeping. Together these two conditions mean the division is reached only with a count of at least 1 and a total above it, so a zero total cannot cause a division by zero.

Two details in the arithmetic matter. Multiplying the count by 100 as an int overflows once the count passes 21474836, so the products are computed as long. The step is also copied to a local before use, in the same spirit as the single read of the delegate field: if another thread set it to 0 between the check and the division, the division would fail otherwise.

Zero means no filtering, and the constructor sets it explicitly alongside the other defaults. Code that creates the settings and never touches the step therefore gets every notification with the same arguments as now. For values outside the range I clamp instead of throwing, so -5 stores 0 and 250 stores 100, where 100 leaves only completion for ordinary counts starting at 1. The setter leaves the offsets alone, because the step has no bearing on which items are written. The summary at the top of the file should mention the step too, since it describes how the handlers behave.

A test should pin down the default first: with a fresh instance, raising counts 1 to 7 of 7 reaches the handler seven times. With a step of 25 the same sequence should arrive as 2, 4, 6 and 7, each with the total 7. Further cases worth having are a step of 30 over 100 items ending with the call for 100, a step of 100 giving just that final call, a total of zero passing through without an exception, and the two clamped values read back through the getter.

@@ -3,8 +3,9 @@
  * block size, an optional array of offsets and a set of boolean flags, each with get and set
  * methods. Setting the start index or the block size clears the offsets, so offsets have to be set
  * after both. Change handlers taking two integers are kept in one delegate field with lock-free
- * add and remove. The write action passes these settings, with the document and the output stream,
- * to PageLayoutBuilder.
+ * add and remove. An optional step, in percent of the total, limits how often they are called. The
+ * write action passes these settings, with the document and the output stream, to
+ * PageLayoutBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private bool validateOnWrite;
     private bool allowNull;
     private bool flushOnClose;
+    private int changedStep;
     private ValueChangedHandler changed;
 
     /// <summary>
@@ -51,6 +53,7 @@
         SetValidateOnWrite(true);
         SetAllowNull(true);
         SetFlushOnClose(false);
+        SetChangedStep(0);
     }
 
     /// <summary>
@@ -230,6 +233,26 @@
         flushOnClose = value;
     }
 
+    /// <summary>
+    /// Returns the progress step in percent; 0 means that every change is passed to the handlers.
+    /// </summary>
+    public int GetChangedStep()
+    {
+        return changedStep;
+    }
+
+    /// <summary>
+    /// Sets how far progress has to advance, in percent of the total, before the change handlers
+    /// are called again. A step of 10 calls them at 10, 20, 30 percent and so on. Completion is
+    /// always passed on, even when the step does not divide 100 evenly.
+    /// </summary>
+    public void SetChangedStep(int value)
+    {
+        // Clamped to the range 0 to 100, so SetChangedStep(-5) stores 0 and SetChangedStep(250)
+        // stores 100. The offsets do not depend on the step and are kept.
+        changedStep = Math.Min(Math.Max(value, 0), 100);
+    }
+
     public void AddChanged(ValueChangedHandler handler)
     {
         ValueChangedHandler current;
@@ -263,10 +286,31 @@
         // Reads the field once, so a concurrent removal of the last handler cannot make it null
         // between the check and the call.
         ValueChangedHandler handler = this.changed;
-        if (handler != null)
+        if (handler != null && IsChangeDue(first, second))
         {
             handler(first, second);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a change from first - 1 to first, out of second, crosses a multiple of the
+    /// step. No earlier call is remembered, so the same settings can serve several documents.
+    /// </summary>
+    private bool IsChangeDue(int first, int second)
+    {
+        // Read once, so that a concurrent SetChangedStep(0) cannot cause a division by zero.
+        int step = this.changedStep;
+        // The start and the completion always count. Past this check first is at least 1 and second
+        // is greater than first, so second is a safe divisor.
+        if (step == 0 || first <= 0 || first >= second)
+        {
+            return true;
+        }
+
+        // Computed as long because first * 100 can exceed the int range.
+        long previous = (first - 1L) * 100 / second / step;
+        long reached = first * 100L / second / step;
+        return reached != previous;
     }
 
     internal override Action<Document4, global::System.IO.Stream, WriterBase> GetWriteAction()
